The touch tests never lift a finger the way the engine does. When a finger leaves the screen, the engine reports it for one more frame in the Ended phase. The helper that is meant to lift the other finger just drops it from the list. So the tests cannot catch a joystick that goes back to rest, or jumps, when an unrelated finger ends, or one that ignores its own finger's Ended touch. Lifts should be simulated faithfully. The stick should be checked on every frame of a lift, and each joystick should be shown returning to rest when its own finger ends.

The tests feed touches one frame at a time through Host.Touches followed by Host.Frame. The Hold helper says outright that touches are given per frame. A frame with no Host.Touches call therefore has no touches at all. Finger builds every touch with phase = TouchPhase.Moved, and its summary says so. The only Ended touch in the touch tests is the hand-built one near the end of the phone test for the mouse joystick.

OtherFingerLifts is documented as "a finger elsewhere comes first, then lifts while the one on the joystick stays". What it does is send finger 0 at Finger(600, 0), which is pixel (744, 108), together with finger 1 at (184, 118) for one frame. On the next frame it sends finger 1 alone. Finger 0 never reports an Ended phase; it simply disappears. That is not how a lift arrives from the engine. A lifting finger stays in the touch list for one more frame with phase Ended, and scripts that react to Ended are the ones most likely to get multi-touch wrong. Typical mistakes are resetting the stick whenever any touch ends, or treating the Ended touch's position as a new target.

The helper has a second gap: it asserts nothing itself. Both callers check the stick position once, after the last frame. By then finger 1 is the only touch and sits at index 0. A script that always follows the first touch in the list, or that snapped to rest during the lift and then picked finger 1 up again, still passes. The helper's own comment promises that "the callers check that the stick keeps following finger 1". A single check after the last frame cannot show that it keeps following.

Here is an example. Take a script that sends the stick to rest whenever any touch has phase Ended. Under the present helper, no Ended touch is ever sent. The stick follows finger 1 in both frames and ends at (0.15 + 40/960, 0.2 + 10/540), roughly (0.1917, 0.2185), so the test passes. With a faithful lift, the middle frame carries finger 0 at (744, 108) in Ended next to finger 1. That script would drop the stick to (0.15, 0.2, 0), and a check right after that frame catches it. Take another script that follows touch 0 only. On the first frame it would chase (744, 108) and be clamped 0.05 towards it. The old single final check never notices; a check after the first frame does.

I start by making Finger able to build a touch in any phase, with an optional phase parameter that defaults to TouchPhase.Moved. Every existing call, such as Finger(40, 10), Finger(400, 0) and Finger(600, 0, id: 1), still builds exactly the same Moved touch. The summary sentence "Every touch is in the Moved phase" becomes false, so I reword it to say that Moved is the default and that a lifting finger is sent once more as Ended. I keep the hand-built Ended touch in the phone test as it is. It still works, and its comment about the default finger id 0 stays true.

OtherFingerLifts becomes a three-frame lift. First both fingers are Moved. Then finger 0 is Ended at its old place while finger 1 stays Moved. Then finger 1 is alone. After each frame it asserts that the stick is at the point under finger 1. For that it needs the stick, so it takes a Transform. Both callers pass joystick.transform; one holds a PlayerJoyStick and the other a cyvozarunonlyjoy, and a Transform works for both without any shared base type. The expected point is written the same way the callers already write it, new Vector3(0.15f + 40 / 960f, 0.2f + 10 / 540f, 0), so the comparison matches theirs exactly.

I considered asserting inside each caller after calling the helper three times. That would duplicate the frame sequence in two tests and still leave the helper misdescribed. I also considered a separate lift helper. A phase argument on Finger is smaller and reads naturally at each call site. The callers keep their existing final position check and, in the lion test, the playerSpeed check of 0.5. Nothing there is weakened. They just now run after a stricter helper.

Each joystick should also be shown returning to rest when its own finger ends. In TouchJoystickStaminaRunButtonAndBackwardRules, after the other-finger lift, finger 1 itself lifts with Finger(40, 10, id: 1, phase: TouchPhase.Ended), and the stick must be at (0.15, 0.2, 0). The lion test does the same and also expects Lion_Idle. Earlier in that test, hiding the run button brings back rest and Lion_Idle, so the idle clip is a known state. The first tiger test ends with a one-frame walk that checks the speed of 0.5. After it I add an Ended frame for finger 0 and expect rest with idle playing, the same state that test already expects one frame after run is released.

The phone test for the mouse joystick already shows that a second finger listed first does not steal the stick. What it does not show is that second finger lifting. I insert a frame where finger 1 is Ended at (744, 108) and finger 0 stays at (184, 118). isJoyStickTouched must stay true and the stick must not be at rest. After the existing final Ended touch for finger 0, I also expect isJoyStickTouched to be false. The mouse variant already clears it on MouseUp, so the phone path should agree.

There are some edge cases. Several of the Ended frames carry a position that is far from the stick. If a script clamps towards any Ended position, the stick will be 0.05 from rest in that direction rather than under finger 1, and the equality checks catch that. Finger ids matter: the Ended touch for the other finger keeps its own id (0 in the helper, 1 in the phone test), so a script keyed on fingerId can tell them apart. The frame after an Ended touch still sends the remaining finger, so the stick is never left with an empty list in the middle of the sequence. An empty list would send it to rest for an unrelated reason and hide the behaviour I am checking.

None of this touches the stamina, speed or distance expectations. The run and walk figures, the 0.0021 per frame and the 1/60 s frame length stay as they are. The file header describes how Finger and Hold feed the joystick. I extend it by one sentence saying that a lift is sent for one more frame in the Ended phase instead of vanishing, so that a reader of later tests knows what a lift means here.

What the sharpened tests pin down comes to three things. An unrelated finger coming first, ending, and then vanishing never moves the stick away from the finger that holds it. The holding finger's own Ended frame returns the stick to rest with the idle clip. On the phone path, the touched flag follows finger 0 rather than whichever finger ends.

@@ -2,7 +2,9 @@
  * Drives the player joystick scripts with simulated touches, mouse presses and key presses, and
  * checks walking, turning, running, stamina and the animations they start. Stick, Finger and Hold
  * build a joystick and feed it one touch per frame, and TigerStick wires a player, a stamina bar
- * and a run button before the first frame. The expected values treat each frame as 1/60 s. The
+ * and a run button before the first frame. A finger that lifts is sent for one more frame in the
+ * Ended phase, as the engine reports it, instead of simply vanishing from the touch list. The
+ * expected values treat each frame as 1/60 s. The
  * last two tests drive ClickListeners, the keyboard and button handler for sneak, run, roar and
  * the clip helpers.
  */
@@ -26,20 +28,31 @@
 
 	/// <summary>
 	/// 144 is 0.15 × 960, and y × 540 puts the finger at the stick's height, so Finger(40, 10)
-	/// lands at (184, 118). Every touch is in the Moved phase.
+	/// lands at (184, 118). Touches are in the Moved phase unless another phase is given, and a
+	/// finger that lifts is sent once more in the Ended phase.
 	/// </summary>
-	static Touch Finger(float dx, float dy, float y = 0.2f, int id = 0) =>
-		new Touch { position = new Vector2(144 + dx, y * 540 + dy), fingerId = id, phase = TouchPhase.Moved };
-
-	/// <summary>A finger elsewhere comes first, then lifts while the one on the joystick stays.</summary>
-	static void OtherFingerLifts()
-	{
-		// Finger 1 stays on the stick while finger 0 elsewhere lifts, so the callers check that
-		// the stick keeps following finger 1.
+	static Touch Finger(float dx, float dy, float y = 0.2f, int id = 0, TouchPhase phase = TouchPhase.Moved) =>
+		new Touch { position = new Vector2(144 + dx, y * 540 + dy), fingerId = id, phase = phase };
+
+	/// <summary>
+	/// A finger elsewhere comes first, then lifts while the one on the joystick stays. The lift is
+	/// one frame with finger 0 in the Ended phase, followed by a frame without it.
+	/// </summary>
+	static void OtherFingerLifts(Transform stick)
+	{
+		// Finger 1 stays on the stick while finger 0 elsewhere lifts. After every frame the
+		// texture must sit under finger 1: neither finger 0 coming first nor its Ended touch may
+		// take the stick or send it back to rest.
+		Vector3 underFinger = new Vector3(0.15f + 40 / 960f, 0.2f + 10 / 540f, 0);
 		Host.Touches(Finger(600, 0), Finger(40, 10, id: 1));
 		Host.Frame();
+		Assert.Equal(underFinger, stick.position);
+		Host.Touches(Finger(600, 0, phase: TouchPhase.Ended), Finger(40, 10, id: 1));
+		Host.Frame();
+		Assert.Equal(underFinger, stick.position);
 		Host.Touches(Finger(40, 10, id: 1));
 		Host.Frame();
+		Assert.Equal(underFinger, stick.position);
 	}
 
 	/// <summary>
@@ -116,6 +129,12 @@
 		// After the release the speed is the walking 0.5 again.
 		Hold(Finger(40, 10), 1);
 		Assert.Equal(0.5f, joystick.playerSpeed);
+		// Lifting the finger reports it once more in the Ended phase, and that frame already
+		// leaves the stick at rest with idle playing.
+		Host.Touches(Finger(40, 10, phase: TouchPhase.Ended));
+		Host.Frame();
+		Assert.Equal(new Vector3(0.15f, 0.2f, 0), joystick.transform.position);
+		Assert.True(clips.IsPlaying("idle"));
 	}
 
 	[Fact]
@@ -144,8 +163,12 @@
 
 		Host.Reset();
 		joystick = TigerStick();
-		OtherFingerLifts();
+		OtherFingerLifts(joystick.transform);
 		Assert.Equal(new Vector3(0.15f + 40 / 960f, 0.2f + 10 / 540f, 0), joystick.transform.position);
+		// When finger 1 lifts in its turn, its Ended frame sends the stick back to rest.
+		Host.Touches(Finger(40, 10, id: 1, phase: TouchPhase.Ended));
+		Host.Frame();
+		Assert.Equal(new Vector3(0.15f, 0.2f, 0), joystick.transform.position);
 	}
 
 	[Fact]
@@ -180,9 +203,15 @@
 		Assert.True(player.GetComponent<Animation>().IsPlaying("Lion_Idle"));
 		Assert.False(joystick.isrunning);
 
-		OtherFingerLifts();
+		OtherFingerLifts(joystick.transform);
 		Assert.Equal(new Vector3(0.15f + 40 / 960f, 0.2f + 10 / 540f, 0), joystick.transform.position);
 		Assert.Equal(0.5f, joystick.playerSpeed);
+		// When finger 1 lifts in its turn, its Ended frame sends the stick back to rest and idle
+		// plays again.
+		Host.Touches(Finger(40, 10, id: 1, phase: TouchPhase.Ended));
+		Host.Frame();
+		Assert.Equal(new Vector3(0.15f, 0.2f, 0), joystick.transform.position);
+		Assert.True(player.GetComponent<Animation>().IsPlaying("Lion_Idle"));
 	}
 
 	static PlayerJoyStickMouse MouseStick()
@@ -233,9 +262,15 @@
 		Host.Frame();
 		Assert.True(joystick.isJoyStickTouched);
 		Assert.NotEqual(new Vector3(0.15f, 0.2f, 0), joystick.transform.position);
+		// The second finger lifting in the Ended phase leaves the stick with finger 0.
+		Host.Touches(Finger(600, 0, id: 1, phase: TouchPhase.Ended), Finger(40, 10));
+		Host.Frame();
+		Assert.True(joystick.isJoyStickTouched);
+		Assert.NotEqual(new Vector3(0.15f, 0.2f, 0), joystick.transform.position);
 		// The Ended touch has the default finger id 0.
 		Host.Touches(new Touch { position = new Vector2(184, 118), phase = TouchPhase.Ended });
 		Host.Frame();
+		Assert.False(joystick.isJoyStickTouched);
 		Assert.Equal(new Vector3(0.15f, 0.2f, 0), joystick.transform.position);
 		Assert.True(joystick.player.GetComponent<Animation>().IsPlaying("Lion_Idle"));
 	}
